The info button opens a message box that carries only the control's text: the title bar is empty and there is no icon, so a warning looks just like a harmless hint. Forms should be able to give each button a title and one of the standard message box icons, in the designer or in code. The tooltip should carry the same title and the matching icon, where tooltips have one; a question mark has no match there and shows none. A missing title counts as empty. Buttons that set neither must look and behave as they do now.

The click handler does one thing: it calls MessageBox.Show with Text and nothing else. That overload gives a box with an empty title bar, an OK button and no icon. A form that uses the control can choose the words, but it has no say in how the box presents them. For a control whose purpose is to inform, that is a real gap, because the user has to read the whole message to learn whether it is a tip or a warning.

The tooltip has the same limit. On each mouse enter the handler calls SetToolTip for pictureBoxMover with this.Text, so the message appears as a plain bubble with no heading. The comment at the top of the file says that the same Text feeds both the box and the tooltip. They are two views of one message, so a title and an icon given to one should reach the other. If only the box had them, hovering and clicking would present the same message differently.

I therefore want two new properties, MessageCaption and MessageIcon, each backed by a private field. They sit next to the overridden Text property and follow the same attribute style, with Browsable, Description and Category, so they appear in the designer in the same group. Their defaults are the empty string and MessageBoxIcon.None, and DefaultValue states these so that the designer writes nothing for a button that leaves them alone. The caption is also marked Localizable, because it is text that the user reads.

Another way would be to derive the title from Text, for example by taking its first line. That would change what existing buttons show, and it would make the meaning of Text depend on where a line break falls. Raising an event and letting the form show its own box is also possible, but then every form repeats the same call, which is exactly what this control exists to avoid. Plain properties are the smallest step that serves both the designer and code.

For the icon I use the framework's MessageBoxIcon as the property type instead of an enum of my own. The message box is the main place where the icon appears, so its type can be passed straight through, and callers already know its names. The tooltip uses a different type, ToolTipIcon, which only has None, Info, Warning and Error. That calls for a small private mapping, which I put in a static helper so the mouse enter handler stays short.

The mapping has one uneven spot, since tooltips have no question icon. Turning Question into Info would show the user a symbol that the form did not choose, so I let it fall to None: the tooltip then shows the title alone while the box shows the question mark. MessageBoxIcon also has several names for the same value, such as Hand and Stop for Error, or Exclamation for Warning. A switch can list only one name for each value, and that one case covers the aliases too.

The null caption needs care. The native message box treats a missing title as a request for its own default, which is the word Error in the system's language, and the managed call passes a null caption on to it. A form that assigns null to clear the title would then get an alarming heading on a harmless message. The setter turns null into the empty string, so the getter never returns null and the box gets the same blank title as today.

Take a button whose Text is "Dates use the local time zone." with neither new property set. Today the click shows that sentence with an empty title and no icon. With the new handler the call passes an empty caption, MessageBoxButtons.OK and MessageBoxIcon.None, which are the values the single-argument overload uses itself, so the box is the same. The tooltip gets an empty title and ToolTipIcon.None, which are the defaults of a ToolTip, so the bubble does not change either.

Now take Text "This cannot be undone." with the caption "Delete" and the icon Warning. The present code has no way to express that, and the best a form can do is put "Delete" into Text itself. Afterwards the click shows a box titled Delete with the warning symbol, and hovering shows a bubble headed Delete with ToolTipIcon.Warning above the same sentence. One setting on the button covers both views.

If only the icon is set and the caption stays empty, the message box shows the icon but the tooltip does not, because a Windows Forms tooltip draws its icon only next to a non-empty title. I accept that rather than invent a title, and the property's summary says so. An undefined icon value cast from a number is still refused by MessageBox.Show when the button is clicked, and the mapping treats it as None, so I add no check in the setter.

The title and icon are set on the ToolTip in the mouse enter handler, just before SetToolTip, and not in the property setters. The existing comment there explains that the text is refreshed on every entry so that a changed Text shows up without extra calls, and the new values should follow the same rule. It also keeps the setters free of any dependence on tt, so the order in which a form assigns its properties does not matter. That comment has to be widened to cover all three values, and the one at the top of the file needs to mention the title and icon.

A test should pin down the defaults: a fresh control returns an empty caption and MessageBoxIcon.None, and assigning null to the caption reads back as the empty string. The mapping deserves a check for each of Information, Warning, Error, Question and None, with Question giving ToolTipIcon.None; since the helper is private, that probably goes through reflection or a look at the running tooltip. The message box itself is modal, so I would check by hand that a button with neither property set looks as before and that a captioned warning shows its title and symbol in both places.

@@ -3,6 +3,8 @@
  * and shows a message box with the control's Text when that image is clicked. The two picture
  * boxes overlap: the enter handler shows pictureBoxMover and hides pictureBox, and the leave
  * handler reverses this. The same Text also feeds the tooltip that is set on each mouse enter.
+ * An optional title (MessageCaption) and icon (MessageIcon) apply to both the message box and
+ * the tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
 		private System.Windows.Forms.PictureBox pictureBox;
 		private System.Windows.Forms.PictureBox pictureBoxMover;
 
+		// Title and icon shared by the message box and the tooltip; the defaults show neither.
+		private string messageCaption = string.Empty;
+		private MessageBoxIcon messageIcon = MessageBoxIcon.None;
+
 		public InfoButtonControl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -36,7 +42,8 @@
 
 		private void InfoButtonControl_Click(object sender, System.EventArgs e)
 		{
-			System.Windows.Forms.MessageBox.Show(Text);
+			System.Windows.Forms.MessageBox.Show(Text, messageCaption, MessageBoxButtons.OK,
+				messageIcon);
 		} // InfoButtonControl_Click
 
 
@@ -59,6 +66,44 @@
 		#endregion // Overridden properties
 
 
+		#region Message Options
+		/// <summary>
+		/// Title of the message box and of the tooltip. Empty by default, which shows no title.
+		/// </summary>
+		[Browsable(true)]
+		[Description("The title of the MessageBox shown after clicking the button, and of the tooltip.")]
+		[Category("Behavior")]
+		[DefaultValue("")]
+		[Localizable(true)]
+		public string MessageCaption
+		{
+			get
+			{
+				return messageCaption;
+			}
+			set
+			{
+				// With a null caption the message box would show the system's own "Error" title.
+				messageCaption = (value == null) ? string.Empty : value;
+			}
+		} // MessageCaption
+
+		/// <summary>
+		/// Icon of the message box. The tooltip shows the matching icon, but only together with a
+		/// non-empty MessageCaption.
+		/// </summary>
+		[Browsable(true)]
+		[Description("The icon of the MessageBox shown after clicking the button, and of the tooltip if it has a title.")]
+		[Category("Behavior")]
+		[DefaultValue(MessageBoxIcon.None)]
+		public MessageBoxIcon MessageIcon
+		{
+			get { return messageIcon; }
+			set { messageIcon = value; }
+		} // MessageIcon
+		#endregion // Message options
+
+
 		/// <summary>
 		/// Write-only; the image goes to the normal picture box and cannot be read back.
 		/// </summary>
@@ -80,8 +125,10 @@
 			pictureBoxMover.Visible = true;
 			pictureBox.Visible = false;
 			
-			// The tooltip text is refreshed on every entry, so a changed Text shows up without
-			// extra calls.
+			// The tooltip title, icon and text are refreshed on every entry, so a changed property
+			// shows up without extra calls.
+			tt.ToolTipTitle = messageCaption;
+			tt.ToolTipIcon = GetToolTipIcon(messageIcon);
 			tt.SetToolTip(pictureBoxMover, this.Text);
 		} // InfoButtonControl_MouseEnter
 
@@ -91,6 +138,26 @@
 			pictureBox.Visible = true;
 		} // InfoButtonControl_MouseLeave
 		#endregion
+
+
+		/// <summary>
+		/// Finds the tooltip icon that matches a message box icon. Tooltips have no question icon,
+		/// so Question gives None.
+		/// </summary>
+		private static ToolTipIcon GetToolTipIcon(MessageBoxIcon icon)
+		{
+			switch(icon)
+			{
+				case MessageBoxIcon.Information:
+					return ToolTipIcon.Info;
+				case MessageBoxIcon.Warning:
+					return ToolTipIcon.Warning;
+				case MessageBoxIcon.Error:
+					return ToolTipIcon.Error;
+				default:
+					return ToolTipIcon.None;
+			}
+		} // GetToolTipIcon
 
 
 		#region Destruction
